The unit look-up test only covers a user who opens the list, picks "кашон" and presses Enter twice. Nothing checks the more common path: the user leaves the unit alone and presses Enter once. That single Enter should press OK straight away, and the article should be saved with the editor's default unit "pce". Today an editor that saved no unit, or the unit's display name, when the list is never touched would still pass. Add a case for the untouched list, and keep both cases on the same unit groups.

The existing test opens an ArticleEditorForm02 for article C-310. It sets up a SKU group holding "pce" (named "брой") and "box" (named "кашон"), plus empty WEIGHT and VOLUME groups. It waits until mainMuLookupBindingSource holds two items, then drives the inner ComboBox of the LookUpEdit. The list is dropped down, index 1 is selected, and Return goes through the protected ProcessDialogKey. The form must still be visible with DialogResult None, and nothing may be saved yet. A second Return saves, and the article must carry "box". So the test pins down two things: Enter in an open list does not press OK, and an explicit choice wins over the default.

What it does not pin down is the default itself. The class summary already says the editor's default is "pce", yet no assertion looks at it. An editor that only writes MeasurementUnitId after the user picks from the list would pass. So would one that saves the list's display text when nothing was picked. A real user who accepts the default would then get an article with no unit, or with "брой" as its id. The test also never presses Enter without the list having been opened first. In that case the very first Enter has to reach the form's OK. The present test only reaches OK on the second press, after the list has been opened and closed.

I want a second fact beside the first, not an extra phase inside it. Once the first test has chosen "box" on the same form, a later default check has no meaning. A fresh StandInServer and a fresh form keep the two stories apart, so each failure points at one behaviour. The new article uses its own code, C-311, so the final lookup by Code cannot pick up the other test's article, even if the store were ever shared.

Both tests need the same three unit groups. Copying the eleven lines of group setup would let them drift apart, and the default case is only meaningful against exactly the groups the choice case uses. So I move that setup into a private static SaveUnitGroups(StandInServer) helper, and both tests call it. The first test's behaviour stays the same: the same groups are saved in the same order, before the form is built. I keep the reflective ProcessDialogKey call inline in the new test, because that is how the file already sends keys and it needs no new plumbing.

The new test repeats the waiting step on units.Count == 2 before any key is sent. If Enter arrived before the look-up had its data, the default might not be bound yet, and the test would be flaky rather than wrong. It focuses the inner ComboBox and pumps messages, just as the first test does. Then it sends a single Return and pumps again. After the form is disposed, it asserts that server.Errors is empty and that the C-311 article's MeasurementUnitId equals "pce".

Take the new case as an example. Under the current file, nothing is ever asserted about an untouched list, so an editor saving null or "брой" passes quietly. With the new case, a single Enter on C-311 must yield exactly one stored article whose MeasurementUnitId is "pce". Null, "брой" or "box" each fail with a clear Assert.Equal message. A missing article fails at Single, which also catches a single Enter that does not press OK. The first case still expects "box" for C-310 after two Enters, and its intermediate assertions about visibility, DialogResult and the empty store are unchanged.

One edge case is whether a bare Enter on a closed ComboBox really bubbles up to OK. The first test's second Enter already relies on that, so the new case leans on the same path rather than a new assumption. I do not assert on DialogResult after the single Enter, because the form is disposed right after and the first test does not assert that either. The saved article is the observable effect that matters.

The header comment and the class summary both describe what the file checks. I extend each with a sentence about the untouched-list case, so neither leaves out the new behaviour. No assertion in the existing test is loosened or dropped.

@@ -3,6 +3,8 @@
  * and VOLUME groups. Enter is sent twice through ProcessDialogKey of the look-up's inner ComboBox,
  * the first time with its list dropped down and "box" selected. The first Enter must keep the form
  * open and save nothing; the second must save the article with "box".
+ * A second article, C-311, gets a single Enter with the list never opened: that Enter is the form's
+ * OK and must save the article with the editor's default "pce".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The new-article editor (dordania.Editors.ArticleEditorForm02): Enter in the unit look-up's open list only takes the
-    /// chosen unit (the form stays open), and the unit chosen, not the editor's default "pce", is the saved article's.
+    /// chosen unit (the form stays open), and the unit chosen, not the editor's default "pce", is the saved article's;
+    /// with the list never opened, one Enter presses OK and the default "pce" is saved.
     /// </summary>
     public class ArticleUnitLookUpTests
     {
@@ -24,17 +27,7 @@
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new MeasurementUnitGroupContainer
-                {
-                    MeasurementUnitGroupId = "SKU", Name = "SKU",
-                    Items = new List<MeasurementUnitContainer>
-                    {
-                        new MeasurementUnitContainer { MeasurementUnitId = "pce", Name = "брой" },
-                        new MeasurementUnitContainer { MeasurementUnitId = "box", Name = "кашон" },
-                    },
-                });
-                foreach (var group in new[] { "WEIGHT", "VOLUME" })
-                    server.Store.Save(new MeasurementUnitGroupContainer { MeasurementUnitGroupId = group, Name = group, Items = new List<MeasurementUnitContainer>() });
+                SaveUnitGroups(server);
                 var article = new ArticleContainer { Code = "C-310", Name = "Сок 1 л" };
                 using (var form = new dordania.Editors.ArticleEditorForm02(server.MainForm, server.Role, article, new WmsWarehouseConfig(), new WmsWarehouseRoleConfig()))
                 {
@@ -69,5 +62,49 @@
                 Assert.Equal("box", server.Store.Items(typeof(ArticleContainer)).Cast<ArticleContainer>().Single(a => a.Code == "C-310").MeasurementUnitId);
             }
         }
+
+        [Fact]
+        public void EnterWithTheListNeverOpenedSavesTheDefaultUnit()
+        {
+            using (var server = new StandInServer())
+            {
+                SaveUnitGroups(server);
+                var article = new ArticleContainer { Code = "C-311", Name = "Сок 2 л" };
+                using (var form = new dordania.Editors.ArticleEditorForm02(server.MainForm, server.Role, article, new WmsWarehouseConfig(), new WmsWarehouseRoleConfig()))
+                {
+                    form.Show();
+                    var units = Private.Get<BindingSource>(form, "mainMuLookupBindingSource");
+                    // The default can only be bound once both SKU units have arrived.
+                    server.WaitFor(() => units.Count == 2);
+                    var list = Private.Get<DevExpress.XtraEditors.LookUpEdit>(form, "MeasurementUnitIdTextEdit").Controls.OfType<ComboBox>().Single();
+                    list.Focus();
+                    Application.DoEvents();
+
+                    // The list is never opened, so this single Enter is the form's OK.
+                    typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { Keys.Return });
+                    Application.DoEvents();
+                }
+
+                Assert.Empty(server.Errors);
+                // The default is saved by its id, not left empty and not saved as its Name.
+                Assert.Equal("pce", server.Store.Items(typeof(ArticleContainer)).Cast<ArticleContainer>().Single(a => a.Code == "C-311").MeasurementUnitId);
+            }
+        }
+
+        // The SKU group with "pce" and "box", and empty WEIGHT and VOLUME groups.
+        private static void SaveUnitGroups(StandInServer server)
+        {
+            server.Store.Save(new MeasurementUnitGroupContainer
+            {
+                MeasurementUnitGroupId = "SKU", Name = "SKU",
+                Items = new List<MeasurementUnitContainer>
+                {
+                    new MeasurementUnitContainer { MeasurementUnitId = "pce", Name = "брой" },
+                    new MeasurementUnitContainer { MeasurementUnitId = "box", Name = "кашон" },
+                },
+            });
+            foreach (var group in new[] { "WEIGHT", "VOLUME" })
+                server.Store.Save(new MeasurementUnitGroupContainer { MeasurementUnitGroupId = group, Name = group, Items = new List<MeasurementUnitContainer>() });
+        }
     }
 }
